The auto-shift in MonsterTeam always uses the same two thresholds. A living own-team combatant becomes a swap candidate only at 80% HP or less. Its replacement must have at least 70% of its battle power. Different modes cannot make the auto-shift more or less aggressive. One example is swapping earlier, or accepting weaker substitutes when the bench is thin.

Each team should be able to set both percentages. Out-of-range values should be clamped to 0–100. The current 80 and 70 should stay the defaults, so existing callers of autoShiftMembers behave exactly as they do now.

autoShiftMembers builds its candidate list from two sources: every dead member, and every combatant whose curHpRatio is 80 or less and whose teamName matches the team's own _id. For each candidate it searches the bench in three passes. Each pass rejects a replacement whose battle power is below `battlePower * 70 / 100` when the replaced member is still alive. Both numbers are literals inside the method, and the comments restate them.

So a caller that wants a different policy has no lever. The Sandbox path only passes the tactics, the min/max tactics counts and the remaining shift budget. Two examples of other policies are "rotate anyone under 90%" and "any substitute is better than a dying member". The thresholds decide who gets benched and who may come in, which is exactly the part a game mode would want to tune.

I want both thresholds to live on the team, next to the other tunables such as _autoUseNewType and the mana settings. Each gets a getter and a setter, and autoShiftMembers reads the fields instead of the literals. I prefer this to extra parameters on autoShiftMembers. The existing four-argument call must keep compiling and behaving the same. The policy is also a property of the team rather than of a single call, much like setAutoUseNewType, so team state is the natural home.

The defaults are exposed as public constants of 80 and 70. The field initialisers and init both use them. init already resets _autoUseNewType to false, so it also restores both ratios to the defaults. That keeps the same lifecycle rule: per-battle tuning is applied after init, and a team reused through init does not carry over an old policy. Until a setter is called, the fields hold exactly 80 and 70. autoShiftMembers then computes the same candidate list and the same power floor as today.

The setters clamp to 0..100 through a small private helper, so setAutoShiftHpRatio(150) stores 100 and setAutoShiftPowerRatio(-5) stores 0.

For the HP ratio, 100 makes every living own-team combatant a candidate. 0 admits a living member only if its ratio reads 0. The comparison stays `<=`, so a member exactly at the threshold is still included, as it is at 80 today.

For the power ratio, 0 turns the floor into `battlePower * 0 / 100 = 0`, which effectively removes it. 100 demands a replacement at least as strong. I keep the integer arithmetic as it is, so truncation is unchanged. For example, 999 * 70 / 100 gives 699, both before and after.

I deliberately leave the dead-member rules alone. Dead members are always candidates, whatever the HP ratio, because they come from _deadMembers rather than the filtered _combatants. The power check is still guarded by `!deadMember.isDead()`, so dead members have no floor at any setting. The comment above the three passes says every pass enforces the cost cap, the HP ordering and the power floor. That remains true, because the floor is still num4, only computed from the field.

Two concrete cases show the difference.

The first is a living own-team combatant at 85% HP. Today it is never a candidate, because 85 <= 80 is false. After setAutoShiftHpRatio(90) it is included, because 85 <= 90. With the default it is still excluded.

The second is a living member with battle power 1000 and a bench substitute with power 600. Today num4 is 700, and 600 < 700 rejects the substitute in all three passes. After setAutoShiftPowerRatio(50), num4 is 1000 * 50 / 100 = 500, so the substitute qualifies, provided cost and HP ratio also allow it. With the default, num4 stays 700.

The comments that quote 80% and 70% as fixed facts become inaccurate, so I rewrite both. They now describe the values as the team's ratios with those defaults, and the power comment notes that 0 removes the floor. The new setters carry summaries stating the clamp range, the meaning of the extremes, and that init restores the defaults.

Nothing else in the file reads these thresholds. shiftMembers, the bench filter and the sort orders are untouched. The return value of autoShiftMembers still counts the swaps written into teamTactics. The Sandbox call still compiles with its four arguments and gets the same result as long as no setter is used.

A test should pin down several things. With defaults, the candidate set and the chosen replacement match the current behaviour for a team with members at 80% and 81% HP. After raising the HP ratio, the 81% member is swapped. A member exactly at the configured ratio is included. Lowering the power ratio lets a weaker bench member in, while a dead candidate ignores the power ratio entirely. The setters clamp out-of-range values, and init puts both back to 80 and 70.

@@ -22,6 +22,12 @@
         private float _manaPerDeath;
         private float _manaToUseNewType = 200;
         private bool _autoUseNewType;
+        public const int DefaultAutoShiftHpRatio = 80;
+        public const int DefaultAutoShiftPowerRatio = 70;
+        // Thresholds used by autoShiftMembers, both in percent. See setAutoShiftHpRatio and
+        // setAutoShiftPowerRatio.
+        private int _autoShiftHpRatio = DefaultAutoShiftHpRatio;
+        private int _autoShiftPowerRatio = DefaultAutoShiftPowerRatio;
         private float mana { get => _info.mana; set => _info.mana = value; }
         public float getMana() => mana;
 
@@ -73,6 +79,8 @@
             _manaPerDeath = _info.getManaPerDeath();
             _manaToUseNewType = _info.getManaToUseNewType();
             _autoUseNewType = false;
+            _autoShiftHpRatio = DefaultAutoShiftHpRatio;
+            _autoShiftPowerRatio = DefaultAutoShiftPowerRatio;
         }
 
         public bool shiftMembers(TeamTacticsInfo teamTactics, int maxNumMonstersInTactics, int minNumMonstersInTactics) {
@@ -156,9 +164,10 @@
 
             System.Collections.Generic.List<Monster> list = new System.Collections.Generic.List<Monster>(_deadMembers);
 
-            // Candidates are every dead member plus own-team combatants at 80% HP or less. Members
-            // lent from another team are never swapped out.
-            list.InsertRange(list.Count, _combatants.FindAll(m => (m.getCurHpRatio() <= 80 && m.getInfo().teamName == _info._id) ? true : false));
+            // Candidates are every dead member plus own-team combatants at or below the team's
+            // auto-shift HP ratio, 80% by default. Members lent from another team are never
+            // swapped out.
+            list.InsertRange(list.Count, _combatants.FindAll(m => (m.getCurHpRatio() <= _autoShiftHpRatio && m.getInfo().teamName == _info._id) ? true : false));
             if (list == null || list.Count == 0) {
                 return 0;
             }
@@ -203,9 +212,10 @@
                 // missing from num. Swapping one out frees 0 cost, while a living one frees its
                 // own cost.
                 int num3 = deadMember.isDead() ? 0 : deadMember.getInfo().getCost();
-                // A living member is only replaced by someone with at least 70% of its battle
-                // power, for example 1000 needs 700 or more. Dead members have no such floor.
-                int num4 = battlePower * 70 / 100;
+                // A living member is only replaced by someone with at least the team's auto-shift
+                // power ratio of its battle power, 70% by default, so 1000 needs 700 or more. A
+                // ratio of 0 removes the floor. Dead members have no such floor.
+                int num4 = battlePower * _autoShiftPowerRatio / 100;
                 Monster monster = null;
                 if (monster == null) {
                     // There are three passes with looser matching each time: same role type, then
@@ -720,6 +730,27 @@
 
         public void setAutoUseNewType(bool val) => _autoUseNewType = val;
 
+        public int getAutoShiftHpRatio() => _autoShiftHpRatio;
+
+        /// <summary>
+        /// Sets the HP ratio, in percent, at or below which a living own-team combatant becomes a
+        /// candidate for autoShiftMembers. Dead members are always candidates. The value is clamped
+        /// to 0..100, so 100 makes every living own-team combatant a candidate and 0 admits a living
+        /// member only if its ratio reads 0. init restores the default of 80.
+        /// </summary>
+        public void setAutoShiftHpRatio(int val) => _autoShiftHpRatio = clampPercent(val);
+
+        public int getAutoShiftPowerRatio() => _autoShiftPowerRatio;
+
+        /// <summary>
+        /// Sets how much of a living member's battle power, in percent, its replacement needs in
+        /// autoShiftMembers. The value is clamped to 0..100, so 0 removes the floor and 100 asks for
+        /// a replacement at least as strong. init restores the default of 70.
+        /// </summary>
+        public void setAutoShiftPowerRatio(int val) => _autoShiftPowerRatio = clampPercent(val);
+
+        private static int clampPercent(int val) => System.Math.Max(0, System.Math.Min(100, val));
+
         public void clearNewType() {
             foreach (Monster allMember in _allMembers) {
                 allMember.removeNewType();
